The YAML rule import can plan two copies that land on the same Edge file. Two inputs can end up with the same Edge name. This happens when the same SecondaryAttacks rule file sits in two folders, or when the same path is passed twice. It also happens when names differ only in letter case, which a case-insensitive filesystem treats as one file. The second copy would then silently overwrite the first, or fail partway through the copy step.

The plan should never hold two copies with the same Edge name. The first file should win, and every later one should show up as a Skipped note that says which file was kept.

YamlImport.Plan takes a list of paths and matches only the file name of each against the SecondaryAttacks pattern. Group 1 is the family and group 2 is whatever comes before ".yml". A copy is planned with To set to "Edge." + family + group 2 + ".yml". Nothing in the loop remembers which To names it has already produced. Every matching path becomes its own YamlCopy, even when two of them share a target name.

There are three ordinary ways for two inputs to reach the same target, and each is a real gap.

The first is the same file name in two folders. Only the file name is matched, "so the folder does not matter". For example, "a\SecondaryAttacks.Melee.yml" and "b\SecondaryAttacks.Melee.yml" both give "Edge.Melee.yml".

The second comes from how the family is parsed. Enum.Parse ignores case, and the copy uses the enum's own spelling. So "SecondaryAttacks.melee.yml" and "SecondaryAttacks.MELEE.yml" both become "Edge.Melee.yml" with an empty group 2.

The third is that group 2 keeps the source's casing. "SecondaryAttacks.RangedBows.yml" and "SecondaryAttacks.Rangedbows.yml" give "Edge.RangedBows.yml" and "Edge.Rangedbows.yml". Those differ ordinally, but they are one file on a case-insensitive filesystem. The copies all land side by side, so the names are what collide.

Today each of those inputs gives a plan with two copies and no note. The plan is meant to be inspectable before anything happens, and its Copies read as a list of files that will exist afterwards. With a duplicate target, whoever carries out the plan either overwrites the first copy with the second or hits an error on the second. Neither outcome is visible in the plan. The person reading the notes never learns that one of their rule files was dropped.

The config side of this same file already has an answer for "two sources, one destination". Add keeps the first value for a setting. It does not parse a later one, and it records a Skipped note reading "merged into <id> (first value kept)". I want the YAML side to behave the same way. The first path that claims an Edge name gets the copy. Each later path claiming the same name, compared ignoring case, gets a Skipped note and no copy. This keeps the two halves of the conversion consistent, and it needs no new note kind. ImportNoteKind.Skipped already covers "recognised but not imported".

I considered three other approaches. The first was letting the last path win, which mirrors what a plain overwrite would do. But that makes the result depend on an accident of how the copy step treats existing files. It also contradicts the first-wins rule used for settings.

The second was renaming collisions with a suffix, such as "Edge.Melee2.yml". That invents file names the user never chose. It could also load the same rule set twice under different names, which is worse than skipping.

The third was throwing. The plan exists precisely so that problems become notes and the import continues, as the doc comments on ImportNote say. One duplicate should not abort the rest.

For the comparison I use StringComparer.OrdinalIgnoreCase on the computed To name. Ordinal comparison alone would miss the RangedBows/Rangedbows case. Culture-aware comparison has no place here, since the regex already runs culture-invariant and the names are plain ASCII in practice.

I key a dictionary by To and store the path that claimed it. That lets the note name the kept file. A note that only says "duplicate" would leave the reader hunting for which of their files survived.

One special case deserves its own wording: the exact same path string passed twice. "X already comes from X" reads oddly. So when the earlier path equals the current one ordinally, the reason is "listed more than once (first kept)". Paths that differ only in case still get the "already comes from" wording. That wording is true either way, and I do not want to guess whether the filesystem treats them as the same file.

The ordering within the loop matters. Null or blank entries are still skipped without a note, before anything else. Names that do not match the pattern are still noted as "not a SecondaryAttacks rule file" or the AnimationReferences reason, and they never reach the taken-name check. So a non-rule file cannot block a name. The collision check runs only after the family is parsed and To is computed. It runs just before the copy is added, and a path is recorded as the owner only when its copy is actually added.

The first input to claim a name always keeps its copy, and its To is built exactly as before. So every plan without collisions comes out identical to today's: the same copies, in the same order, with the same notes. The conversion test expecting "Edge.Melee.yml" and "Edge.RangedExtra.yml" keeps its result, because those two names are distinct.

Concrete before and after, using the first example. Today the plan has Copies of a\SecondaryAttacks.Melee.yml → Edge.Melee.yml and b\SecondaryAttacks.Melee.yml → Edge.Melee.yml, and no notes. With the fix, Copies holds only the first. Notes holds one entry whose ToString is "Skipped b\SecondaryAttacks.Melee.yml: Edge.Melee.yml already comes from a\SecondaryAttacks.Melee.yml (first file kept)". For the RangedBows/Rangedbows pair, the first copy "Edge.RangedBows.yml" stays. The second path gets a note saying "Edge.Rangedbows.yml already comes from" the first path.

Documentation has to follow the behaviour in three places. The ImportNoteKind summary lists what Skipped covers, and it needs the YAML name collision added, or it becomes incomplete. YamlCopy.To should state that no two copies in one plan share it, even ignoring case, since that is now a guarantee callers can rely on. The summary on YamlImport.Plan should state the first-wins rule, so callers know input order decides which file is kept.

Tests should pin several things. Two folders with the same file name give one copy, and the note names the kept path. Family-case variants collapse to one copy. Names differing only in group-2 casing collapse to one copy, with the note showing the later computed name. An identical path passed twice gives the "listed more than once" reason. A plan with no collisions is unchanged, including order. A non-matching file placed before a matching one does not reserve any name.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Kinds in use: Fallback means the default replaced an unreadable value, and Clamped means
     /// NormalizeBoxed altered a parsed value. Skipped covers a key in the skip table, the cheat key
-    /// without authority, a second value for an already set setting, or a non-rule YAML file.
+    /// without authority, a second value for an already set setting, a non-rule YAML file, or a
+    /// YAML rule file whose Edge name an earlier file in the same plan already takes.
     /// Unknown means the key is not in the source's table.
     /// </summary>
     public enum ImportNoteKind { Fallback, Clamped, Skipped, Unknown }
@@ -380,7 +381,10 @@
 
         /// <summary>Where it is read from, as the caller passed it in.</summary>
         public string From { get; }
-        /// <summary>The file name of the copy: "Edge." + family + name.</summary>
+        /// <summary>
+        /// The file name of the copy: "Edge." + family + name. No two copies in one plan share it,
+        /// even ignoring case.
+        /// </summary>
         public string To { get; }
         public RuleFamily Family { get; }
     }
@@ -407,7 +411,10 @@
             + nameof(RuleFamily.Melee) + "|" + nameof(RuleFamily.BloodMagic) + @")(.*)\.yml$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-        /// <summary>Paths are names, never content.</summary>
+        /// <summary>
+        /// Paths are names, never content. When two paths give the same Edge name, ignoring case,
+        /// the first is copied and each later one is noted as Skipped.
+        /// </summary>
         public static YamlPlan Plan(IEnumerable<string> paths)
         {
             // A null sequence throws, but null or blank entries inside it are skipped without a
@@ -415,6 +422,10 @@
             if (paths == null) throw new ArgumentNullException(nameof(paths));
             var copies = new List<YamlCopy>();
             var notes = new List<ImportNote>();
+            // Copies land side by side, and names that differ only in case are one file on a
+            // case-insensitive filesystem, so taken names are compared ignoring case. Each name
+            // maps to the path that claimed it first.
+            var taken = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string path in paths)
             {
                 if (string.IsNullOrWhiteSpace(path)) continue;
@@ -440,7 +451,21 @@
                 // spelling; "….melee.yml" becomes "Edge.Melee.yml", while group 2 keeps the
                 // source's casing.
                 RuleFamily family = (RuleFamily)Enum.Parse(typeof(RuleFamily), m.Groups[1].Value, true);
-                copies.Add(new YamlCopy(path, "Edge." + family + m.Groups[2].Value + ".yml", family));
+                string to = "Edge." + family + m.Groups[2].Value + ".yml";
+                // The first file to claim a name wins, as the first value for a setting does in
+                // the config import. A later one is not copied, so the plan never holds two copies
+                // that would overwrite each other; the note names the file that was kept, or says
+                // the same path was passed again.
+                if (taken.TryGetValue(to, out string earlier))
+                {
+                    string reason = string.Equals(earlier, path, StringComparison.Ordinal)
+                        ? "listed more than once (first kept)"
+                        : to + " already comes from " + earlier + " (first file kept)";
+                    notes.Add(new ImportNote(ImportNoteKind.Skipped, path, reason));
+                    continue;
+                }
+                taken.Add(to, path);
+                copies.Add(new YamlCopy(path, to, family));
             }
             return new YamlPlan(copies, notes);
         }
